PerToSharkMapDriver can send a frame whose bytes do not belong together. If UpdateFpga runs twice at once, or if the shared sequence counter, PatchAddr or PatchData changes while a frame is being filled, the bytes can come from different moments. The checksum is taken from those same bytes, so it still fits and gives no sign of the fault. Each frame should carry one whole sequence number, one whole address and one whole data value, and overlapping calls on one driver should each send their own frame. Frame layout, numbering and behaviour without a stream must stay the same.

UpdateFpga fills a single byte array, TxBuffer, that is reused for every send, and it takes its inputs live while it fills. The sequence counter is fetched three times through MainWindow.AudioClientThread.AudionetWorkFPGATxTD, once per byte. PatchAddr and PatchData are each read twice, once for the low byte and once for the high byte. Nothing holds any of these still between the reads, and nothing stops a second call from writing into the same array.

The counter is the most exposed input, because the header comment says it is shared through the transmitter, so other senders probably advance it too. Suppose it stands at 0x0000FF when the low byte is taken and moves to 0x000100 before the middle byte is taken. The present lines store 0xFF, 0x01, 0x00, which reads back low byte first as 0x0001FF. That number is 256 ahead of the one it should have been. Reading the counter once gives 0xFF, 0x00, 0x00 for the same timing, which is the number that was current when the frame was started.

The address has the same weakness with a worse result. If PatchAddr goes from 0x12FF to 0x1300 between its two reads, the frame carries 0xFF and 0x13, so the data goes to 0x13FF, an address nobody asked for. With a single read the frame carries either 0x12FF or 0x1300. The checksum cannot help here, since it is summed from the bytes already in TxBuffer and therefore agrees with the wrong address.

The shared array is the second half of the problem. The audio device keeps this driver in a readonly field, so one instance probably serves every write that device makes through it. If two calls overlap, the second can overwrite the address and data of the first before the first is written. One request is then lost and the other may go out twice, or the array holds a blend of both. Single reads of the inputs do nothing for that, so the fill and the write also have to be exclusive.

I therefore put a private lock around the whole span from the first byte filled in to the end of the counter update, and move the existing body into a private method that takes the address and data as parameters. Parameters suit this well: once the values are passed they cannot move, and both bytes of each come from the same copy. UpdateFpga keeps its signature and still reads PatchAddr and PatchData, so callers go on setting the two properties and calling it as they do now.

I read the two properties before entering the lock, not inside it. A caller that has to wait would otherwise pick up whatever was assigned during the wait, and its own request could vanish. Reading first means that it sends the values present when it made the call. The cost is that a waiting call may send a value that has since been replaced, but the later assignment normally comes with its own call.

The other option is a fresh array per call. That would separate the bytes without making anyone wait, but two overlapping calls on this driver could still take the same sequence number, since the number is read at the start and advanced only after the write. The lock settles both for this instance. Its price is that a second caller waits while WriteFPGA runs, which seems acceptable for such a small frame.

I also fetch the transmitter once and use that one reference throughout. At present TxStream is tested through one walk of the static path and WriteFPGA is called through another, so if the client object were replaced in between, the test and the write would concern different transmitters. With one reference, the number, the stream test, the write and the increment all belong together. This relies on the transmitter being a reference type, which its role makes very likely but which the build should confirm.

Some limits remain. Another driver that uses the same counter does not take this lock, so it can still read the same number before this one advances it; closing that gap belongs in the transmitter. A caller that assigns PatchAddr and PatchData from two threads can still pair one thread's address with the other's data, because the assignments happen before the call. With no stream nothing is written and the counter does not move, and the wrap from 0xFFFFFF to 0 stays as it is.

A test should call UpdateFpga from two threads against a recording transmitter and check that the recorded frames have distinct consecutive sequence numbers when nothing else sends. It should also switch PatchAddr between 0x12FF and 0x1300 during sends and check that only those two addresses ever appear. A plain case with PatchAddr 0x1234 should still give 0x34 then 0x12. The recorder has to copy the array on each write, since the driver goes on reusing it.

@@ -1,9 +1,10 @@
 /*
  * Builds a fixed 24-byte frame carrying one 16-bit address and one 16-bit data value, then sends
  * it through the FPGA transmitter held by MainWindow.AudioClientThread. The constructor writes the
- * parts that never change. Each call to UpdateFpga fills in the sequence number, PatchAddr,
- * PatchData and the checksum, then writes the buffer. PatchAddr and PatchData must be set before
- * that call, and the sequence counter it reads and advances is shared through that transmitter.
+ * parts that never change. Each call to UpdateFpga takes one copy of PatchAddr, PatchData and the
+ * sequence number, fills them in with the checksum, then writes the buffer. Calls on one driver
+ * run one after the other. PatchAddr and PatchData must be set before that call, and the sequence
+ * counter it reads and advances is shared through that transmitter.
  */
 using Galritra.Objects;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
@@ -13,10 +14,16 @@
     public class PerToSharkMapDriver : DspDriver
     {
         /// <summary>
-        /// One array is reused for every send; only the fields set in UpdateFpga change between
+        /// One array is reused for every send; only the fields set in SendFrame change between
         /// calls.
         /// </summary>
         private byte[] TxBuffer;
+
+        /// <summary>
+        /// Held from the first byte filled in until the counter has advanced, so overlapping calls
+        /// cannot mix their bytes in TxBuffer or take the same sequence number.
+        /// </summary>
+        private readonly object FrameLock = new object();
 
         /// <summary>
         /// Byte offsets of each frame field; SizeofBuffer is one past the last field and sets the
@@ -92,20 +99,40 @@
             
         public override void UpdateFpga()
         {
+            // Read before the lock, so a call that has to wait still sends the values it was made
+            // with.
+            ushort patchAddr = PatchAddr;
+            ushort patchData = PatchData;
+
+            lock (FrameLock)
+            {
+                SendFrame(patchAddr, patchData);
+            }
+        }
+
+        /// <summary>
+        /// Fills TxBuffer for one address and data value and writes it. Call with FrameLock held.
+        /// </summary>
+        private void SendFrame(ushort patchAddr, ushort patchData)
+        {
+            // Other senders may advance the counter meanwhile, so all three bytes use one reading.
+            var transmitter = MainWindow.AudioClientThread.AudionetWorkFPGATxTD;
+            var sequenceNo = transmitter.TxSequenceNo;
+
             // The 24-bit sequence number is split low byte first, e.g. 0x123456 gives 0x56, 0x34,
             // 0x12.
-            TxBuffer[(ushort)mOffset.SequenceNo1] = (byte)((MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxSequenceNo & 0x0000FF));
-            TxBuffer[(ushort)mOffset.SequenceNo2] = (byte)((MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxSequenceNo & 0x00FF00) >> 8);
-            TxBuffer[(ushort)mOffset.SequenceNo3] = (byte)((MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxSequenceNo & 0xFF0000) >> 16);
+            TxBuffer[(ushort)mOffset.SequenceNo1] = (byte)(sequenceNo & 0x0000FF);
+            TxBuffer[(ushort)mOffset.SequenceNo2] = (byte)((sequenceNo & 0x00FF00) >> 8);
+            TxBuffer[(ushort)mOffset.SequenceNo3] = (byte)((sequenceNo & 0xFF0000) >> 16);
 
             // Peri bus address
-            TxBuffer[(ushort)mOffset.MapAddressLSB] =  (byte)(PatchAddr  & 0x0000FF);
+            TxBuffer[(ushort)mOffset.MapAddressLSB] = (byte)(patchAddr & 0x0000FF);
             // Same low-byte-first order: PatchAddr 0x1234 is sent as 0x34 then 0x12.
-            TxBuffer[(ushort)mOffset.MapAddressMSB] = (byte)((PatchAddr & 0x00FF00) >> 8);
+            TxBuffer[(ushort)mOffset.MapAddressMSB] = (byte)((patchAddr & 0x00FF00) >> 8);
 
             // Map data
-            TxBuffer[(ushort)mOffset.MapDataLSB] = (byte)(PatchData & 0x0000FF);
-            TxBuffer[(ushort)mOffset.MapDataMSB] = (byte)((PatchData & 0x00FF00) >> 8);
+            TxBuffer[(ushort)mOffset.MapDataLSB] = (byte)(patchData & 0x0000FF);
+            TxBuffer[(ushort)mOffset.MapDataMSB] = (byte)((patchData & 0x00FF00) >> 8);
 
             // Checksum
             TxBuffer[(ushort)mOffset.CheckSum] = (byte)(TxBuffer[(ushort)mOffset.MessageType] +
@@ -129,15 +156,15 @@
 
             // With no stream, the frame is built but not sent and the counter stays unchanged, so
             // the next call reuses the number.
-            if (MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxStream != null)
+            if (transmitter.TxStream != null)
             {
-                MainWindow.AudioClientThread.AudionetWorkFPGATxTD.WriteFPGA(TxBuffer);
-                MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxSequenceNo++;
+                transmitter.WriteFPGA(TxBuffer);
+                transmitter.TxSequenceNo++;
 
                 // Keeps the counter within the three sequence bytes: 0xFFFFFF is followed by 0.
-                if (MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxSequenceNo > 0xFFFFFF)
+                if (transmitter.TxSequenceNo > 0xFFFFFF)
                 {
-                    MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxSequenceNo = 0;
+                    transmitter.TxSequenceNo = 0;
                 }
             }
         }
